The quick launch and wizard toolbar toggles in the main window flip their menu checkmarks through an eight-line if/else that only negates a boolean. The helper that shows or hides the quick launch panel branches the same way. This makes simple intent look like branching logic. Express each toggle and the show/hide step directly, with identical visible behaviour and stored preferences.

Today quickLaunchWindowToolStripMenuItem_Click and toolbarToolStripMenuItem_Click both open with the same shape. They test whether the item is not checked, set Checked to true in one branch, and set it to false in the other. That is a boolean negation spelled out as two branches. A reader has to compare both arms to be sure nothing else happens, such as a side effect hidden in one arm. ShowQuickLaunch has the same pattern. It calls Show on pnlControlBar and splitter1 when visible is true, and Hide on both otherwise. Both methods only set each control's Visible property, so the bool argument maps straight onto the property.

I want to assign the negated value to Checked in each handler, and assign the parameter to the two Visible properties in ShowQuickLaunch. I keep the panel before the splitter so the order of visibility changes stays the same. I considered setting CheckOnClick on the menu items and removing the manual toggle. That would move the behaviour into designer settings in another part of the partial class. It would also change when Checked flips relative to the Click handler, which I would rather not depend on. I also considered folding the toggle into ShowQuickLaunch, but ShowQuickLaunch is called from elsewhere in the form with a fixed value, once with false and once with a restored preference. It must stay a plain "make it this state" helper with the same signature.

Behaviour is unchanged in every case. If the quick launch item is checked when clicked, the old code takes the else branch and sets Checked to false. The new code sets it to !true, which is also false. ShowQuickLaunch(false) then sets both Visible properties to false, just as Hide did. The try block then stores pnlControlBar.Visible under "quickLaunchVisible" as before. If the wizard toolbar item starts unchecked, the old and new code both leave it checked. wizardToolStrip becomes visible, debugToolStrip is still forced hidden, and "toolbarVisible" is stored as the strip's Visible value. CheckedChanged fires exactly once per click in both versions, because each version assigns Checked a single time to the opposite value.

Nothing else needs to change. The preference keys, the order of operations, and the ignored save failures all stay as they are. The comment above ShowQuickLaunch still holds, since the splitter is still shown and hidden together with the panel. The summaries of the two click handlers say they flip the checked state and match visibility, and that stays accurate.

A test should load the main window and invoke each toggle twice. After the first click the Checked value and the matching control's Visible value should both be inverted. After the second click both should be back to their start. For ShowQuickLaunch, calling it with false and then true should leave pnlControlBar and splitter1 hidden and then shown together. That pins down that direct assignment matches the old Show and Hide calls.

@@ -400,14 +400,7 @@
         /// </summary>
         private void quickLaunchWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!quickLaunchWindowToolStripMenuItem.Checked)
-            {
-                quickLaunchWindowToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                quickLaunchWindowToolStripMenuItem.Checked = false;
-            }
+            quickLaunchWindowToolStripMenuItem.Checked = !quickLaunchWindowToolStripMenuItem.Checked;
             ShowQuickLaunch(quickLaunchWindowToolStripMenuItem.Checked);
 
             //Save the User preference
@@ -426,14 +419,7 @@
         /// </summary>
         private void toolbarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!toolbarVisible.Checked)
-            {
-                toolbarVisible.Checked = true;
-            }
-            else
-            {
-                toolbarVisible.Checked = false;
-            }
+            toolbarVisible.Checked = !toolbarVisible.Checked;
             wizardToolStrip.Visible = toolbarVisible.Checked;
             debugToolStrip.Visible = false;
 
@@ -451,16 +437,8 @@
         /// </summary>
         private void ShowQuickLaunch(bool visible)
         {
-            if (visible)
-            {
-                pnlControlBar.Show();
-                splitter1.Show();
-            }
-            else
-            {
-                pnlControlBar.Hide();
-                splitter1.Hide();
-            }
+            pnlControlBar.Visible = visible;
+            splitter1.Visible = visible;
         }
 
         /// <summary>
